Pressing or releasing a button in the love information panel that lacks its Animation component fails with a null reference that, in a built player, does not say which button is wrong. Report the button and the animation clearly, and let the press and release carry on without the effect.

Both the press and the release animation end by fetching the Animation component from the button and calling Play on the result at once. Nothing looks at whether the component is there. If a prefab loses it, that call throws, and in a built player all I get is a bare null reference with neither the button nor the clip in it. The exception also escapes into whatever asked for the animation. The click is probably armed only after the press animation returns, so a purely cosmetic fault would likely leave the button dead as well; that order still has to be checked.

The two calls differ only in the clip name, so I want one shared place that fetches the component, reports its absence and otherwise plays the clip. Catching the exception around each call would also keep the handlers running, but it would hide unrelated faults. Returning silently would be worse, because a broken prefab would then go unnoticed. An error is the right level: the component is expected on these buttons, and passing the object as the log context lets the editor highlight it.

Take GoToInviteButton without an Animation. Today the press switches its first child off and its second on, then throws. With the change the children switch the same way, the log says that GoToInviteButton has no Animation component and cannot play ButtonOnclickDown, and the method returns normally. Release switches the children back and reports ButtonOnclickUp in the same manner, so one full press gives two errors, each naming its clip. With the component in place, ButtonOnclickDown and ButtonOnclickUp play exactly as now.

A component that exists but lacks the clip is a separate case, and I leave it to Play as it is today. The child switch still relies on two children being present. A test should press and release a button with no Animation, expect one error per step with the button name in it, and confirm that no exception comes out; a second one should confirm that a complete button logs nothing.

@@ -192,7 +192,7 @@
             go.transform.GetChild(0).gameObject.SetActive(false);
             go.transform.GetChild(1).gameObject.SetActive(true);
         }
-        go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
+        PlayButtonAnim(go, "ButtonOnclickDown");
     }
     /// <summary>
     /// buttonUpAnim
@@ -216,7 +216,23 @@
             go.transform.GetChild(0).gameObject.SetActive(true);
             go.transform.GetChild(1).gameObject.SetActive(false);
         }
-        go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
+        PlayButtonAnim(go, "ButtonOnclickUp");
+    }
+    /// <summary>
+    /// Plays a button clip. A missing Animation component is reported with the button name and
+    /// does not stop the press or release.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="clipName"></param>
+    private void PlayButtonAnim(GameObject go, string clipName)
+    {
+        Animation anim = go.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("LoveInformationMgr2018: button '" + go.name + "' has no Animation component, cannot play '" + clipName + "'", go);
+            return;
+        }
+        anim.Play(clipName);
     }
     #endregion
 
